The rewards screen gives the player no sense of progress and no closure. Each unlock hides that bundle's or accessory's button. Once the last one is claimed, the list is just empty.

Worse, the advert unlock panel can stay open with nothing selected. Tapping it then plays a rewarded advert that unlocks nothing.

The screen should show how many advert bundles and accessories are still locked. It should show an "everything unlocked" message for a list that has run out, and close that list's unlock panel when its last item is claimed. Scenes that don't set up the new count texts or messages must keep working as they do now.

Today the screen builds its buttons once in Awake through PopulateRewardsPanel. The advert bundle buttons go into _bundleButtons. The accessory buttons probably register themselves into _outfitButtons through RegisterButton while OutfitButton.Setup runs, as the Awake comment says.

After that, the only thing that changes what is listed is a successful unlock. UnlockBundle and UnlockStandalone both call gameObject.SetActive(false) on the selected button and then SetEquipped(false) on it. The item disappears from its list and nothing is selected any more. Nothing else on the screen reacts. There is no count of what is left, and nothing tells the player a list is finished.

The stale panel is the sharper problem. BundleClick opens AdvertUnlockPanel for an advert bundle. After the advert finishes, UnlockBundle leaves that panel open. AdvertUnlockClick does not check for a selection; it simply shows the rewarded video. HandleShowResult then calls UnlockBundle, whose own comment admits that with no selection even a finished advert unlocks nothing.

So with one advert bundle on the screen, unlocking it leaves an empty list beside an open advert panel. That panel costs the player a full advert for no reward. Token unlocks have the same stale TokenUnlockPanel. There the early return in TokenUnlock and FusionCellUnlockToken at least prevents spending, but the panel still invites a tap that does nothing.

The feature has three parts:
- Two optional Text fields, AdvertBundlesRemainingText and AccessoriesRemainingText, show how many items each list still holds.
- Two optional GameObject fields, NoAdvertBundlesPanel and NoAccessoriesPanel, are shown when their list is empty.
- When an unlock empties a list, the unlock panel for that list closes.

All four new fields are null-checked. A scene or test fixture that never assigns them behaves exactly as before. This matters because the test helpers probably build this manager by filling in only the fields they need.

For the count I use the buttons' own visibility, gameObject.activeSelf, over the keys of _bundleButtons and _outfitButtons. The alternative is to keep separate counters and decrement them in the two unlock methods. That would duplicate state the buttons already carry, and it would need the initial count computed in PopulateRewardsPanel anyway.

Counting visible buttons also stays right if BundleButton.Setup or OutfitButton.Setup deactivate an already unlocked item on their own. Whether they do still has to be checked, but either way the count matches what the player sees. I use activeSelf rather than activeInHierarchy because the list panels themselves may be inactive while the counts are refreshed. Using activeInHierarchy would then report zero.

Rank accessories never get a button in PopulateRewardsPanel, so they are never counted. That matches the screen, since they cannot be unlocked here.

I expose the two numbers as read-only public properties, RemainingAdvertBundleCount and RemainingAccessoryCount. Tests can then pin the behaviour without reaching into private dictionaries. Both rely on the dictionaries filled in Awake, which runs before anything else touches the screen.

A single private method, UpdateRemainingRewards, does the refresh:
- It sets each count text to a fixed prefix plus the number formatted with "N0", matching the token balance text.
- It shows each empty panel exactly when its count is zero.
- When asked to, it closes AdvertUnlockPanel if no advert bundle is left and TokenUnlockPanel if no accessory is left.

The panel closing sits behind a parameter because of Awake. Awake calls the method right after PopulateRewardsPanel, so the counts and empty panels are correct from the first frame. But Awake should not start calling SetActive on AdvertUnlockPanel and TokenUnlockPanel. Those fields were never touched at startup before, and a fixture that leaves them unassigned would now throw in Awake. The unlock paths pass true, since by then the panels have certainly been used.

The calls go in UnlockBundle and UnlockStandalone, right after the button is hidden and unselected, so the count already excludes the item just unlocked. This happens while the success panel opens, before UnlockAccessoryEvent commits anything to GlobalControl. That is the right moment: the button is already gone from the list, and the success panel sits on top anyway.

Only the panel for the list that became empty closes. If advert bundles remain, AdvertUnlockPanel stays as it is today. I am not widening this into "close the unlock panel after every unlock", which would change behaviour this task does not ask for.

A worked example: two advert bundles and three unlockable accessories. After Awake the texts read "Bundles left: 2" and "Accessories left: 3", and neither empty panel is active.

The player unlocks one bundle through an advert, then the second through fusion cells. Today the advert panel stays open after the second unlock, and the bundle list is blank. With the change the texts read "Bundles left: 1" after the first unlock and "Bundles left: 0" after the second. At that point NoAdvertBundlesPanel turns on and AdvertUnlockPanel turns off, so no further advert can be triggered from a panel with nothing selected.

If the player then buys the three accessories with tokens, the third purchase drops the count to "Accessories left: 0". NoAccessoriesPanel then appears and TokenUnlockPanel closes.

There is one edge case for token bundles. BundleClick can show TokenUnlockPanel for a non-advert bundle type, yet _bundleButtons is filled only from AdvertBundles. An empty accessory list closes TokenUnlockPanel only from an unlock path, and any later BundleClick sets the panel state again itself, so nothing conflicts.

The header comment and the UnlockBundle comment about hiding the button need a sentence each. The file's description should stay true once the buttons also feed the remaining counts.

Tests should pin several things:
- The initial counts after Awake equal the number of advert bundles and non-rank locked accessories.
- An unlock lowers the matching count by one.
- The last unlock in a list shows its empty panel and closes its unlock panel.
- With the new fields unassigned, Awake and both unlock routes still run without throwing.

@@ -6,7 +6,9 @@
  * it through the Equipped flag. A successful unlock parks the bundle or accessory in fields and
  * opens the success panel; only UnlockAccessoryEvent, reached from that panel, hands it to
  * GlobalControl and optionally dresses the preview players. Balance texts follow GlobalControl
- * events between Start and OnDestroy.
+ * events between Start and OnDestroy. Optional remaining-count texts and "all unlocked" panels
+ * are refreshed after setup and whenever an unlock hides a button; a list that runs out also
+ * closes its unlock panel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         public Text TokenShortButtonText;
         public GameObject StorePanel;
         public Image UnlockedIcon;
+        /// <summary>
+        /// Optional: shown once no advert bundle button is left on the screen. Left unassigned, the
+        /// screen behaves as it did without it.
+        /// </summary>
+        public GameObject NoAdvertBundlesPanel;
+        /// <summary>
+        /// Optional: shown once no accessory button is left on the screen.
+        /// </summary>
+        public GameObject NoAccessoriesPanel;
+        /// <summary>
+        /// Optional texts showing how many advert bundles and accessories can still be unlocked
+        /// here, e.g. "Bundles left: 2".
+        /// </summary>
+        public Text AdvertBundlesRemainingText;
+        public Text AccessoriesRemainingText;
+        private const string BundlesRemainingTextStart = "Bundles left: ";
+        private const string AccessoriesRemainingTextStart = "Accessories left: ";
         private Shop.Accessories.Base.AllAccessories _accessories;
         /// <summary>
         /// Maps each advert bundle button to its instantiated prefab; only the keys are read, to
@@ -97,6 +116,9 @@
             // Runs after the _outfitButtons field initializer, so buttons can already register
             // through RegisterButton while being set up here.
             PopulateRewardsPanel();
+            // Every button is registered by now, so the counts and empty panels start correct.
+            // The unlock panels are left as the scene set them, since nothing is selected yet.
+            UpdateRemainingRewards(false);
         }
         
         // Start is called before the first frame update
@@ -282,10 +304,11 @@
                 var tempBundle = equippedButton.Item;
                 UnlockedIcon.sprite = tempBundle.BundleImage;
                 _unlockedBundle = tempBundle;
-                // Hiding and unselecting the button removes the bundle from the screen and from
-                // later FindSelectedBundle results.
+                // Hiding and unselecting the button removes the bundle from the screen, from
+                // later FindSelectedBundle results and from the remaining bundle count.
                 equippedButton.gameObject.SetActive(false);
                 equippedButton.SetEquipped(false);
+                UpdateRemainingRewards(true);
                 UnlockedIcon.sprite = tempBundle.BundleImage;
                 SuccessPanel.SetActive(true);
                 // Marks the pending unlock as a bundle, so EquipAccessory and UnlockAccessoryEvent
@@ -458,6 +481,8 @@
                 _unlockedStandaloneAccessory = accessoryUnlockConfig;
                 equippedButton.gameObject.SetActive(false);
                 equippedButton.SetEquipped(false);
+                // The hidden button no longer counts as remaining.
+                UpdateRemainingRewards(true);
                 UnlockedIcon.sprite = accessory.Icon;
                 SuccessPanel.SetActive(true);
                 _unlockedAccessory = accessory;
@@ -492,6 +517,19 @@
 
             SuccessPanel.SetActive(false);
         }
+
+        /// <summary>
+        /// Advert bundles whose buttons are still shown, i.e. not yet unlocked on this screen.
+        /// </summary>
+        public int RemainingAdvertBundleCount =>
+            _bundleButtons.Keys.Count(bundleButton => bundleButton.gameObject.activeSelf);
+
+        /// <summary>
+        /// Accessories whose buttons are still shown; rank accessories never get a button and are
+        /// not counted.
+        /// </summary>
+        public int RemainingAccessoryCount =>
+            _outfitButtons.Keys.Count(outfitButton => outfitButton.gameObject.activeSelf);
 
         private OutfitButton FindSelectedOutfitBundle()
         {
@@ -686,6 +724,52 @@
             _outfitButtons.Add(outfitButton,accessory);
         }
 
+        /// <summary>
+        /// Refreshes the optional remaining-count texts and empty panels from the visible buttons.
+        /// With closeEmptyUnlockPanels set, a list that has run out also closes its unlock panel,
+        /// since no button is left to select for it.
+        /// </summary>
+        private void UpdateRemainingRewards(bool closeEmptyUnlockPanels)
+        {
+            var bundlesRemaining = RemainingAdvertBundleCount;
+            var accessoriesRemaining = RemainingAccessoryCount;
+
+            if (AdvertBundlesRemainingText != null)
+            {
+                AdvertBundlesRemainingText.text = BundlesRemainingTextStart + bundlesRemaining.ToString("N0");
+            }
+
+            if (AccessoriesRemainingText != null)
+            {
+                AccessoriesRemainingText.text = AccessoriesRemainingTextStart + accessoriesRemaining.ToString("N0");
+            }
+
+            if (NoAdvertBundlesPanel != null)
+            {
+                NoAdvertBundlesPanel.SetActive(bundlesRemaining == 0);
+            }
+
+            if (NoAccessoriesPanel != null)
+            {
+                NoAccessoriesPanel.SetActive(accessoriesRemaining == 0);
+            }
+
+            if (!closeEmptyUnlockPanels)
+            {
+                return;
+            }
+
+            if (bundlesRemaining == 0)
+            {
+                AdvertUnlockPanel.SetActive(false);
+            }
+
+            if (accessoriesRemaining == 0)
+            {
+                TokenUnlockPanel.SetActive(false);
+            }
+        }
+
         public void RegisterBundleButton(BundleButton bundleButton)
         {
         }
